The constructor of PropertyAttributes spells out the same few steps again and again. Both decimal positions are fetched, null-checked and parsed by near-identical blocks, and the four flags read from attribute text each repeat a lookup, a comparison and an OR through one shared, reassigned local. The rules that really differ, such as "0" for IsRequired against "1" for IsReadOnly, get lost in the repetition, and a slip in one copy is easy to miss. Please simplify this so each attribute's rule reads at a glance. Resulting values, flags, lookup order and parse failures must stay exactly as they are.

The constructor fills its numeric and flag fields by hand. For DataDecimalPos it asks ownedBy.GetEffectiveAttribute for the text, checks it against null and runs short.Parse into decimalPos. For DisplayDecimalPos it does precisely the same into displayDecimalPos. Only the first copy carries the comment about the 32767 limit and about bad text aborting construction, although the second copy behaves the same way.

The flags follow a second repeated pattern. IsRequired, IsReadOnly, IsRORecordFlag and CaseFormat are each looked up, compared with a fixed text, and on a match one bit is ORed into attributeFlags. The only things that vary are the attribute name, the text and the flag: "0" gives Nullable, "1" gives ReadOnly or ReadOnlyRecordFlag, "U" gives Uppercase. That is three facts per attribute spread over five lines or more, and IsRequired is the odd one out because its text is "0", which is easy to overlook in a run of similar blocks.

All six lookups also share one local, attrValue, which is reassigned before every check. If someone adds another attribute by copying a block and forgets to change the lookup, or drops it, the comparison quietly tests the wrong text and still compiles. Getting rid of that shared local is as much the point as saving lines.

The file already shows the shape I want. The string attributes go through GetEffectiveStringValue, a private method that takes an AttributeName and an out parameter and substitutes string.Empty for null. I add GetEffectiveShortValue in the same form, with zero as the substitute, and AddFlagIfEquals, which takes the attribute name, the expected text and the flag. The constructor then has one statement per attribute, and the comments that explain why "0", "1" or "U" matters stay directly above the statements they describe.

I consider a table of name, text and flag walked by a loop, but for four entries that is more machinery than the problem deserves, and it would push the explanatory comments away from the constructor. Returning the short instead of using an out parameter would also work, yet it would leave two neighbouring helpers with different conventions for no gain. PseudoKey stays as its own if statement, because it comes from the property's own PseudoKey member rather than from attribute text, and forcing it through the flag helper would blur that difference.

Take a property whose DataDecimalPos is "2" and whose DisplayDecimalPos is missing. Today the first block parses "2" and decimalPos becomes 2, while the second block is skipped and displayDecimalPos keeps its initial 0. With the helper, decimalPos is again 2, and displayDecimalPos is explicitly assigned 0 because the lookup gives null. The conditional needs (short)0 on its null side, so that both branches are plainly short.

For the flags, take IsRequired "0", IsReadOnly "1", no IsRORecordFlag and CaseFormat "u". The present code yields Nullable | ReadOnly: the missing attribute compares unequal to "1", and a lower-case "u" is not "U". AddFlagIfEquals uses the same string == comparison, so null and "u" both fail to match and the result is again Nullable | ReadOnly. If IsRequired is missing altogether, Nullable stays unset before and after.

The failure cases deserve the same care. An empty string is not null, so it reaches short.Parse and throws FormatException now, and it still does. A value such as "40000" overflows a short and throws OverflowException in both forms. I deliberately do not switch to TryParse or treat empty text as missing, since that would change what a malformed definition does. The lookups also run in the same sequence, DataDecimalPos first and CaseFormat last, so if several attributes are malformed the same one fails first. The only difference is an extra private frame in the stack trace.

Nothing public moves. Property builds the object with new PropertyAttributes(this) and reads AttributeFlags and DataType from it, and neither the constructor signature nor those members are touched. Two comments do need attention. The short.Parse remark moves onto the new helper, where it covers both decimal positions, and the summary on attributeFlags, which says the constructor ORs in every bit, has to say that the four text-driven bits now come through AddFlagIfEquals while PseudoKey comes from the property itself. Its example of ReadOnly | Uppercase still holds.

A test should pin behaviour rather than the helpers, which are private. With a property that returns chosen attribute texts, I would check that missing decimal positions give 0, that differing values such as "2" and "4" land in the right fields and are not swapped, and that non-numeric text in either one throws. For the flags, each of the four should be set alone by its own text and left clear by null and by a near miss: "1" for IsRequired, "0" for the two read-only attributes, "u" for CaseFormat. That last group matters most, because a wrong argument in one of the new calls is the mistake this rewrite could realistically introduce.

@@ -154,48 +154,21 @@
             GetEffectiveStringValue(AttributeName.DefaultIMECharset, out defaultIMECharset);
 
             // process decimalpos attribute
-            string attrValue = ownedBy.GetEffectiveAttribute(AttributeName.DataDecimalPos);
-            if (attrValue != null)
-            {
-                // short.Parse accepts values up to 32767; larger or non-numeric text throws and
-                // aborts construction.
-                decimalPos = short.Parse(attrValue);
-            }
-
-            attrValue = ownedBy.GetEffectiveAttribute(AttributeName.DisplayDecimalPos);
-            if (attrValue != null)
-            {
-                displayDecimalPos = short.Parse(attrValue);
-            }
+            GetEffectiveShortValue(AttributeName.DataDecimalPos, out decimalPos);
+            GetEffectiveShortValue(AttributeName.DisplayDecimalPos, out displayDecimalPos);
 
             // process other attributes
-            attrValue = ownedBy.GetEffectiveAttribute(AttributeName.IsRequired);
             // Only an explicit "0" marks the property nullable; a missing IsRequired attribute
             // leaves it non-nullable.
-            if (attrValue == "0")
-            {
-                attributeFlags |= PropertyAttributeFlags.Nullable;
-            }
-
-            attrValue = ownedBy.GetEffectiveAttribute(AttributeName.IsReadOnly);
+            AddFlagIfEquals(AttributeName.IsRequired, "0", PropertyAttributeFlags.Nullable);
+
             // IsReadOnly and IsRORecordFlag each set their flag only for the exact text "1".
-            if (attrValue == "1")
-            {
-                attributeFlags |= PropertyAttributeFlags.ReadOnly;
-            }
-
-            attrValue = ownedBy.GetEffectiveAttribute(AttributeName.IsRORecordFlag);
-            if (attrValue == "1")
-            {
-                attributeFlags |= PropertyAttributeFlags.ReadOnlyRecordFlag;
-            }
-
-            attrValue = ownedBy.GetEffectiveAttribute(AttributeName.CaseFormat);
+            AddFlagIfEquals(AttributeName.IsReadOnly, "1", PropertyAttributeFlags.ReadOnly);
+            AddFlagIfEquals(AttributeName.IsRORecordFlag, "1",
+                            PropertyAttributeFlags.ReadOnlyRecordFlag);
+
             // Only an upper-case "U" sets Uppercase; other case formats add no flag.
-            if (attrValue == "U")
-            {
-                attributeFlags |= PropertyAttributeFlags.Uppercase;
-            }
+            AddFlagIfEquals(AttributeName.CaseFormat, "U", PropertyAttributeFlags.Uppercase);
 
             // PseudoKey comes from the property itself, not from an attribute lookup.
             if (ownedBy.PseudoKey)
@@ -216,6 +189,29 @@
         {
             string tempString = ownedBy.GetEffectiveAttribute(attrName);
             attrValue = (tempString == null) ? string.Empty : tempString;
+        }
+
+        /// <summary>
+        /// A missing attribute gives 0. short.Parse accepts values up to 32767; larger or
+        /// non-numeric text throws and aborts construction.
+        /// </summary>
+        private void GetEffectiveShortValue(AttributeName attrName, out short attrValue)
+        {
+            string tempString = ownedBy.GetEffectiveAttribute(attrName);
+            attrValue = (tempString == null) ? (short)0 : short.Parse(tempString);
+        }
+
+        /// <summary>
+        /// ORs flag into attributeFlags only when the attribute's text is exactly flagText; a
+        /// missing attribute never matches.
+        /// </summary>
+        private void AddFlagIfEquals(AttributeName attrName, string flagText,
+                                     PropertyAttributeFlags flag)
+        {
+            if (ownedBy.GetEffectiveAttribute(attrName) == flagText)
+            {
+                attributeFlags |= flag;
+            }
         }
 
         #endregion
@@ -235,9 +231,10 @@
         private short displayDecimalPos = 0;
         private DataFormat dataFormat;
         /// <summary>
-        /// Starts with no bits set; the constructor ORs in Nullable, ReadOnly, ReadOnlyRecordFlag,
-        /// Uppercase and PseudoKey as their attributes allow. With IsReadOnly "1" and CaseFormat
-        /// "U" the result is ReadOnly | Uppercase.
+        /// Starts with no bits set. During construction AddFlagIfEquals ORs in Nullable, ReadOnly,
+        /// ReadOnlyRecordFlag and Uppercase as their attributes allow, and PseudoKey is added from
+        /// the property itself. With IsReadOnly "1" and CaseFormat "U" the result is
+        /// ReadOnly | Uppercase.
         /// </summary>
         private PropertyAttributeFlags attributeFlags;
         private string domainIDOName;
